A flat hover button does not return to the look it started with. A freshly created button has a medium grey border. Once the pointer has passed over it and left, the border turns dark grey and stays that way. The leave handler also resets the hover fill to a different colour than the constructor set.

In a dialog, buttons that have been hovered look different from ones that have not. The constructor even carries a comment admitting this. After the pointer leaves, each button should come back to exactly its initial resting look.

Today the constructor sets two appearance values that describe how the button looks when the pointer is not over it. The border colour is UiTheme.MediumGray and the flat appearance's mouse-over fill is UiTheme.WhiteSmoke. OnButtonMouseEnter then switches the border to UiTheme.Navy and the hover fill to Color.Lavender.

OnButtonMouseLeave is supposed to undo that. It writes different literals, UiTheme.DarkGray for the border and UiTheme.PaleWhite for the hover fill. The comment in the constructor spells out the result: the resting border differs before and after any hover.

Take a button that is never touched, for example a cancel button in the folder picker that the user never points at. It keeps the medium grey border for its whole life. The OK button next to it, which the user moved across on the way to something else, ends up with a dark grey border. Nothing about their state differs, so they should not look different.

The cause is simple. The resting look is written down twice, in two places, with two sets of values. The constructor owns one copy and the leave handler owns the other, and nothing ties them together. Any future change to the theme or to one of the two places can drift the same way again.

So the fix is to define each state once. There is a resting look (border colour plus mouse-over fill) and a hover look (border colour plus mouse-over fill). I will add small internal getters for the four colours and two helpers, ApplyRestingLook and ApplyHoverLook. Each helper writes both values onto a ButtonBase's FlatAppearance. The constructor and OnButtonMouseLeave both call ApplyRestingLook, and OnButtonMouseEnter calls ApplyHoverLook. That matches the file's existing habit of wrapping every property write in a tiny static helper. It also means the next person who touches the colours changes one getter, not two handlers.

I need to decide which of the two resting values is the intended one. I take the constructor's values, MediumGray and WhiteSmoke. That is what every button shows first, and for buttons the user never hovers it is the only look they ever have. That is also what the constructor comment calls the starting border.

Choosing DarkGray instead would change the first impression of every button in every dialog that uses the class. Choosing MediumGray only changes what a button looks like after a hover, which is exactly the inconsistent part.

The getters read UiTheme at call time rather than caching anything in static fields. The constructor already reads UiTheme each time it runs, and the handlers read it on every event. Keeping that behaviour avoids fixing the colours at type-load time, which would be a new difference in its own right.

The hover fill after a leave changes from PaleWhite to WhiteSmoke. That value is probably never actually drawn at rest. MouseOverBackColor only matters while the pointer is over the button, and by then OnButtonMouseEnter has set Lavender. Still, keeping it equal to the constructor's value means the button's full appearance state after a hover is identical to its state before one. That is the point of the task, and it costs nothing.

The handlers stay public and static, and they keep casting sender to Button. A non-Button sender still throws InvalidCastException exactly as the doc comment says, because the cast happens before ApplyRestingLook or ApplyHoverLook is called. Both handlers still call RefreshControl on the sender afterwards, so the colours still show immediately. The Lavender comment moves to the hover fill getter, because that is where the fixed colour now lives. The constructor comment that describes the mismatch becomes false, so it is replaced by one that says the constructor and the leave handler share the resting look. The leave handler's summary gains a sentence saying it restores the constructor's look.

In the constructor, the border colour is now written after SetMouseDownBackColor instead of before it. These are independent properties on the same FlatAppearance and the layout is suspended around all of them, so the order makes no visible difference. The mouse-down colour, border size, back colour, font, cursor and handler wiring are untouched.

Here is a concrete trace. Under the present lines, a new button starts with border MediumGray and mouse-over fill WhiteSmoke. On enter it becomes Navy and Lavender. On leave it becomes DarkGray and PaleWhite, and every later leave returns to DarkGray. Under the new lines the start and enter steps are the same, but leave returns to MediumGray and WhiteSmoke, the same pair the button started with. A second hover cycle gives Navy and Lavender, then MediumGray and WhiteSmoke again.

The handlers can be attached to any Button, as their doc comment promises. A plain Button wired to OnButtonMouseLeave will now get MediumGray on leave instead of DarkGray. That is the intended, consistent resting look. The buttons I know of all use FlatHoverButton through its constructor, which is exactly the case being fixed. Callers only construct it and keep references, so nothing they compile against changes. No public name is renamed or removed, and the new members are internal like the existing helpers.

A test should create a FlatHoverButton and record FlatAppearance.BorderColor and MouseOverBackColor. It should then invoke OnButtonMouseEnter and check Navy and Lavender, and then invoke OnButtonMouseLeave with the button as sender. After the leave, both values should equal the recorded starting values. A second enter/leave cycle should give the same result. A separate test should check that OnButtonMouseLeave with a non-Button sender still throws InvalidCastException.

@@ -29,11 +29,10 @@
 		SetFlatStyle(this, FlatStyle.Flat);
 		SetBorderSize(GetFlatAppearance(this), 1);
 		SetBackColor(this, UiTheme.PaleWhite);
-		// The starting border is MediumGray, but after the first mouse leave it becomes DarkGray,
-		// so the resting border differs before and after any hover.
-		SetBorderColor(GetFlatAppearance(this), UiTheme.MediumGray);
 		SetMouseDownBackColor(GetFlatAppearance(this), UiTheme.LightGray);
-		SetMouseOverBackColor(GetFlatAppearance(this), UiTheme.WhiteSmoke);
+		// The resting border and hover fill come from the same place the mouse leave handler
+		// uses, so the button looks the same before and after any hover.
+		ApplyRestingLook(this);
 		SetButtonFont(this, UiTheme.DefaultFont);
 		AddMouseEnterHandler(this, OnButtonMouseEnter);
 		AddMouseLeaveHandler(this, OnButtonMouseLeave);
@@ -42,23 +41,20 @@
 	}
 
 	/// <summary>
-	/// Static and cast from sender, so it works for any Button it is attached to; a sender that is
-	/// not a Button throws InvalidCastException.
+	/// Puts back the resting look the constructor gives, so a hovered button ends up exactly as it
+	/// started. Static and cast from sender, so it works for any Button it is attached to; a sender
+	/// that is not a Button throws InvalidCastException.
 	/// </summary>
 	public static void OnButtonMouseLeave(object sender, System.EventArgs e)
 	{
-		SetBorderColor(GetFlatAppearanceOf((Button)sender), UiTheme.DarkGray);
-		SetMouseOverBackColor(GetFlatAppearanceOf((Button)sender), UiTheme.PaleWhite);
+		ApplyRestingLook((Button)sender);
 		// Refresh repaints at once, so the new colours show without waiting for the next paint.
 		RefreshControl((Button)sender);
 	}
 
 	public static void OnButtonMouseEnter(object sender, System.EventArgs e)
 	{
-		SetBorderColor(GetFlatAppearanceOf((Button)sender), UiTheme.Navy);
-		// Lavender is a fixed colour, not a UiTheme value, so theme changes do not affect the
-		// hover fill.
-		SetMouseOverBackColor(GetFlatAppearanceOf((Button)sender), Color.Lavender);
+		ApplyHoverLook((Button)sender);
 		RefreshControl((Button)sender);
 	}
 
@@ -132,6 +128,48 @@
 		control.ResumeLayout();
 	}
 
+	/// <summary>
+	/// Border colour of a button the pointer is not over. The constructor and the mouse leave
+	/// handler both read it, so the first look and the look after a hover match.
+	/// </summary>
+	internal static Color GetRestingBorderColor()
+	{
+		return UiTheme.MediumGray;
+	}
+
+	internal static Color GetRestingMouseOverBackColor()
+	{
+		return UiTheme.WhiteSmoke;
+	}
+
+	internal static Color GetHoverBorderColor()
+	{
+		return UiTheme.Navy;
+	}
+
+	/// <summary>
+	/// Lavender is a fixed colour, not a UiTheme value, so theme changes do not affect the
+	/// hover fill.
+	/// </summary>
+	internal static Color GetHoverMouseOverBackColor()
+	{
+		return Color.Lavender;
+	}
+
+	internal static void ApplyRestingLook(ButtonBase button)
+	{
+		FlatButtonAppearance appearance = GetFlatAppearanceOf(button);
+		SetBorderColor(appearance, GetRestingBorderColor());
+		SetMouseOverBackColor(appearance, GetRestingMouseOverBackColor());
+	}
+
+	internal static void ApplyHoverLook(ButtonBase button)
+	{
+		FlatButtonAppearance appearance = GetFlatAppearanceOf(button);
+		SetBorderColor(appearance, GetHoverBorderColor());
+		SetMouseOverBackColor(appearance, GetHoverMouseOverBackColor());
+	}
+
 	internal static FlatButtonAppearance GetFlatAppearanceOf(ButtonBase button)
 	{
 		return button.FlatAppearance;
